An animation can only be bounded by a number of cycles today. How long a cycle takes depends on the concrete animation, so there is no way to ask for "draw attention to this element for five seconds". An endless animation runs until someone stops it by hand.

Let callers give any animation an optional maximum running time, counted from when it is set. Paused time must not use it up, and whichever bound is reached first ends the animation. A negative duration should be rejected. Animations without a time limit must behave exactly as they do now.

Ended currently knows two reasons to finish. Either Stop has set _stopped, or the comparison of CyclesDoneCount with CyclesCount says the work is done, with int.MaxValue short-circuited to "never". Both bounds are blind to time. A caller who wants an element to blink for a few seconds has to guess a cycle count, or create an endless animation and arrange its own timer to call Stop.

Guessing is unreliable because subclasses advance CyclesDoneCount in NextStep, each at its own pace. The same count therefore probably means a different duration for a blink than for a pulse. An external timer is no better: it knows nothing about Pause, so an animation that is paused for most of its time would be stopped after barely being seen. The object that holds IsPaused is the natural place to measure running time.

I want the limit to be a settable property rather than another constructor argument. Concrete animations derive from this class and have their own constructors, so an extra base argument would reach callers only after each of those learned to forward it. A nullable TimeLimit property works on every subclass at once, and null as the initial value leaves existing animations alone.

The next question is when the clock starts. The ideal moment might be the first step, but NextStep is implemented by the subclasses, and the base class has no hook there. Starting the clock lazily inside Ended would give a getter a side effect, and merely inspecting an animation would begin its countdown. Counting from the assignment of the limit is explicit and easy to document. It also gives a useful meaning to assigning again: the measurement starts over, so a caller can prolong an animation that is still running.

For the measurement I use Stopwatch instead of storing a DateTime. A deadline based on the wall clock would jump when the system time changes, and every pause would need the deadline shifted by hand. Stopwatch accumulates over Start and Stop, which is exactly running time without pauses, and calling either one twice in a row is harmless. Repeated Pause(true) calls therefore need no special handling.

IsPaused is volatile, which suggests that pausing and stepping may happen on different threads. Stopwatch makes no promise about concurrent use of an instance, and a nullable TimeSpan is not read atomically either. I therefore guard the limit and the stopwatch with one private lock, and set IsPaused inside that lock in Pause. Without that, a limit assigned at the same moment as a pause could see the old flag and leave the clock running. Nothing under the lock calls out to other code, so it cannot take part in a deadlock.

Pause is virtual, and the blink and pulse animations call base.Pause, so the base implementation is the right place to halt and resume the clock. A subclass that skipped the base call would already fail to update IsPaused, so this adds no new obligation. The decision whether the clock runs goes into one helper, UpdateRunningClock, shared by the setter and Pause: it runs only when a limit exists and the animation is not paused. Stop needs no change, because _stopped is tested first in Ended and the elapsed time no longer matters after that.

Take an endless animation, with CyclesCount at int.MaxValue, that should last five seconds. It runs for two seconds, is paused for ten, then resumes. Under the present lines Ended is false at every point until Stop is called. With a limit of five seconds set at the start, the stopwatch reads two seconds throughout the pause, so Ended stays false twelve seconds after the start. It turns true about fifteen seconds after the start, when three more running seconds have passed.

Now take CyclesCount at 3 with one cycle done when five running seconds are over. Today Ended is false, since two cycles remain. With the same five second limit it becomes true, because the time check comes before the cycle check. If the third cycle finishes earlier, the cycle count ends it as before. Without a limit the new condition is false and the code falls through to the existing checks, so the result is the same as now.

The boundaries deserve care. A zero limit is reached immediately, even while paused, which matches the documented treatment of a cycle count of 0. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException before touching any state. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit passes that check and also resets and halts the clock. Ended is only evaluated when somebody asks, so an animation can overrun its limit by up to the interval between two checks; for a visual effect that is acceptable.

Two comments need to follow. The header says Ended compares the done count with CyclesCount, which is no longer the whole story. The summary on Ended claims that int.MaxValue means the animation never ends on its own, which holds only while no time limit is set. The new property's own summary has to state where counting begins and what pausing does, since neither can be guessed from the name.

Tests can use a small subclass with empty steps. They should pin down that an endless animation without a limit never reports Ended, that a zero limit reports it at once, that a negative one throws and keeps the previous limit, and that null lifts a limit already reached. For pausing, a short limit followed at once by Pause(true) and a wait longer than the limit should still give false, and resuming for long enough should give true. It still has to be checked that the animator consults Ended between steps; the limit relies on that just as the cycle count does.

@@ -3,9 +3,11 @@
  * captures the element's control, item storage, location and top-left offset, then calls
  * CreateAnimationSteps, so subclasses build their map items from those values. By that point
  * subclass field initializers have run, but subclass constructor bodies have not. Subclasses
- * advance CyclesDoneCount in NextStep, and Ended compares it with CyclesCount.
+ * advance CyclesDoneCount in NextStep, and Ended compares it with CyclesCount. An optional
+ * TimeLimit ends the animation as well; it counts running time only, so pauses do not use it up.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraMap;
 
@@ -24,6 +26,10 @@
         protected int CyclesDoneCount;
         protected int Steps;
         private bool _stopped;
+        // Guards the time limit and its clock, which may be used from different threads.
+        private readonly object _timeLimitLock = new object();
+        private readonly Stopwatch _runningClock = new Stopwatch();
+        private TimeSpan? _timeLimit;
         protected volatile bool IsPaused;
 
         protected abstract void CreateAnimationSteps();
@@ -42,18 +48,47 @@
         }
 
         /// <summary>
-        /// Stop ends any animation. A cycle count of int.MaxValue means the animation never ends on
-        /// its own, and a count of 0 reports it as ended before the first step.
+        /// Stop ends any animation, and so does a TimeLimit that has run out. Without a time limit, a
+        /// cycle count of int.MaxValue means the animation never ends on its own. A count of 0 reports
+        /// it as ended before the first step.
         /// </summary>
         public bool Ended
         {
             get
             {
-                if (_stopped)
+                if (_stopped || IsTimeLimitReached())
                     return true;
                 if (CyclesCount == int.MaxValue)
                     return false;
                 return CyclesDoneCount >= CyclesCount;
+            }
+        }
+
+        /// <summary>
+        /// Longest running time of the animation, or null for no time limit. Counting begins when the
+        /// limit is set, starts over when it is set again, and halts while the animation is paused.
+        /// A limit of zero ends the animation at once.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                lock (_timeLimitLock)
+                {
+                    return _timeLimit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+
+                lock (_timeLimitLock)
+                {
+                    _timeLimit = value;
+                    _runningClock.Reset();
+                    UpdateRunningClock();
+                }
             }
         }
 
@@ -64,7 +99,11 @@
 
         public virtual void Pause(bool pause)
         {
-            IsPaused = pause;
+            lock (_timeLimitLock)
+            {
+                IsPaused = pause;
+                UpdateRunningClock();
+            }
         }
 
         public virtual void ChangeAnimationColor(Color newColor)
@@ -102,5 +141,25 @@
 
             return Math.Pow(2, Math.Max(0, zoomLevel - 1));
         }
+
+        /// <summary>
+        /// Lets the clock run only while a time limit is set and the animation is not paused.
+        /// Call it with _timeLimitLock held.
+        /// </summary>
+        private void UpdateRunningClock()
+        {
+            if (_timeLimit.HasValue && !IsPaused)
+                _runningClock.Start();
+            else
+                _runningClock.Stop();
+        }
+
+        private bool IsTimeLimitReached()
+        {
+            lock (_timeLimitLock)
+            {
+                return _timeLimit.HasValue && _runningClock.Elapsed >= _timeLimit.Value;
+            }
+        }
     }
 }
